Confirming a list of extension entries can leave it half sent. If one entry has an unknown stock code, or a send fails partway, the entries before it have already gone out, the window stays open, and confirming again sends those entries a second time. The message also never says which entry was at fault.

No entry should go out while any pending one has an unknown code, and the message should name every such code. If sending itself breaks off, the message should say how far it got and which code failed, and confirming again should carry on without repeating what was sent.

The confirm handler does two jobs in one pass. For each entry in Content it fills an ExPeriodRequest, looks the stock up, and immediately hands the request to AppointCenter.Instance.Request. The lookup can fail, and when it does the handler throws from inside the loop. The existing comment at that point is candid about the consequence: requests already sent for earlier entries stay sent, and the remaining ones are skipped.

That would be tolerable if the window closed afterwards, but it does not. window.Close() sits after the loop, and the header comment says that any failure leaves the window open. The natural next step for the user is to press confirm again, and the foreach starts from the first entry every time. Nothing records what went out before, so the early entries are requested twice.

Take three entries with the codes 600000, 999999 and 000001, where the second cannot be found. Under the present lines 600000 is sent, the second lookup returns null, and the exception carries only 无效的代码. Pressing confirm again sends 600000 once more and fails in the same place. The user learns neither which code is bad nor that one request is already out, let alone two.

The first part of the remedy is to separate preparing from sending. The loop keeps building each request as it does now, but adds it to a local list instead of sending it. Only when the loop has finished and every lookup has succeeded does anything leave. With the same three entries nothing is sent on the first press, and the same holds for an exception thrown anywhere else while an entry is being prepared, such as reading item.Stock.Destination.Value when there is no value.

Once nothing is sent during preparation, there is no reason to stop at the first unknown code. I collect them and carry on with the next entry, so one message covers the whole list. For the example the text becomes 无效的代码: 999999, and with two bad codes both appear, separated by a comma. A code that occurs in several entries is named once, because repeating it would tell the user nothing new. The opening words stay as they are.

Preparing first does not cover the other failure, where Request itself throws on a later entry. By then some requests really are out, and no ordering of the work can take them back. So the view model has to remember its progress between two presses of the confirm command, which is what the sentCount field is for.

I considered remembering the sent entries themselves in a set. That depends on how ExPeriodItem compares for equality, which would have to be checked, and it would wrongly skip a second entry that compares equal to the first. Requests go out strictly in list order, so a count of the leading entries already sent holds the same information without either problem. The preparing loop then becomes an indexed one that starts at sentCount.

The count only makes sense for the list it was counted against, so assigning Content sets it back to zero. The code that opens the confirm window assigns its result list to Content once, on the view model the window creates for itself, so a freshly opened window starts at zero in any case. The reset matters if the same view model is ever given a second list. Changing the list in place between two presses, by inserting or removing entries ahead of the count, would confuse it; I take that to be unlikely for a confirmation window.

Sending goes into its own small method, SendRequests. It raises sentCount only after Request has returned, so an entry whose call throws still counts as unsent and is tried again. That is the right reading of an exception as far as this class can tell. Whether a request could reach the other side and still throw, or be rejected later without throwing, depends on AppointCenter and still has to be checked; neither case behaves worse than it does today.

When a call does throw, SendRequests wraps the exception in a new one whose message gives the progress, the code that failed and the original text. The original is passed along as the inner exception, so its details remain attached to what is logged. The total is taken before the loop as sentCount plus the number of prepared requests, so it stays the size of the whole list even on a later attempt.

Suppose the codes are 600000, 000002 and 000001, all known, and the second call throws with the message X. Today the first entry is out, X alone reaches the user, and another confirm sends 600000 again. With the new lines the message reads 已发送1/3条，000002发送失败: X, and sentCount is 1. The next confirm prepares only the last two entries, the total is again 1 plus 2, and if both calls return the window closes with each of the three sent once.

Rebuilding the pending requests on each press, rather than keeping the prepared list in a field, is deliberate. If an entry that has not gone out is corrected between two attempts, the next confirm picks up the corrected values. It also means an unknown code can turn up on a later attempt; then nothing further is sent and the count stays where it was. An empty list behaves as before: there is nothing to prepare or send, and the window closes.

Some comments have to follow. The header describes sending each request as it is built, which stops being true, and the remark about throwing out of the loop goes along with the throw. The summary on OnCancel says the window closes without sending anything; after an interrupted confirm that could be read as a promise that nothing went out, so it should say that entries already sent stay sent. Cancelling itself does exactly what it did.

A test would need AppointCenter and DataCoach to be replaceable, which they probably are not while they are reached through Instance. If that becomes possible, three cases are worth pinning down: an unknown code in the middle of the list sends nothing and names that code; a failure on the second of three sends, followed by another confirm, delivers each entry exactly once; and assigning a new list after such a failure starts again from its first entry.

@@ -1,9 +1,10 @@
 /*
  * Confirms a list of ExPeriodItem entries and sends one ExPeriodRequest per entry. The caller
- * fills Content. The confirm command builds each request from the entry's account, contract,
- * symbol, rate and expiry, and looks the stock up for its short name. It then sends that request,
- * and after the loop it closes the window. Any failure shows a toast, logs the error and leaves
- * the window open.
+ * fills Content. The confirm command first builds the request of every entry that is still to be
+ * sent from the entry's account, contract, symbol, rate and expiry, and looks the stock up for its
+ * short name. Nothing is sent unless all of them can be built. It then sends them in list order
+ * and closes the window. Any failure shows a toast, logs the error and leaves the window open.
+ * Confirming again after sending broke off continues with the first entry that was not sent.
  */
 using GALRETRA.APPOINT.Proto;
 using GALRETRA.Plugin.Appoint;
@@ -21,6 +22,10 @@
     public class ExPeriodConfirmViewModel : BaseViewModel
     {
         Window window;
+        // Number of entries at the start of Content whose request has already been sent. It is kept
+        // between two confirms, so that a repeated confirm does not send them again.
+        int sentCount;
+
         public ExPeriodConfirmViewModel(Window window)
         {
             this.window = window;
@@ -36,6 +41,8 @@
             set
             {
                 Set(() => Content, ref content, value);
+                // The count belongs to the previous list; nothing of the new one has been sent.
+                sentCount = 0;
             }
         }
         #endregion
@@ -60,6 +67,32 @@
         public ICommand CancelCommand { get; private set; }
         #endregion
 
+        /// <summary>
+        /// Sends the requests in order and counts each one in sentCount once its call has returned.
+        /// A failing call stops the sending. The exception then tells how many entries of the
+        /// whole list are out and which symbol failed.
+        /// </summary>
+        private void SendRequests(List<ExPeriodRequest> requests)
+        {
+            // Entries sent by an earlier confirm count towards the total as well.
+            int total = sentCount + requests.Count;
+            foreach (var req in requests)
+            {
+                try
+                {
+                    AppointCenter.Instance.Request(req);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception($"已发送{sentCount}/{total}条，{req.Symbol}发送失败: {ex.Message}", ex);
+                }
+                sentCount++;
+            }
+        }
+
+        /// <summary>
+        /// Prepares all entries that are still to be sent, then sends them and closes the window.
+        /// </summary>
         private void OnSure(object o)
         {
             try
@@ -69,8 +102,12 @@
                 {
                     return;
                 }
-                foreach (var item in Content)
+                List<ExPeriodRequest> requests = new List<ExPeriodRequest>();
+                List<string> invalidSymbols = new List<string>();
+                // Start after the entries that an earlier, interrupted confirm has already sent.
+                for (int i = sentCount; i < Content.Count; i++)
                 {
+                    var item = Content[i];
                     ExPeriodRequest req = new ExPeriodRequest();
                     req.AccountID = item.Account.AccountDeskCode.ToString();
                     req.ClientID = AppointCenter.Instance.ClientID;
@@ -84,9 +121,13 @@
                     var stk = DataCoach.Instance.GetStock(req.Symbol, item.Stock.Destination.Value);
                     if (stk is null)
                     {
-                        // Throwing stops the loop. Requests already sent for earlier entries stay
-                        // sent, and the remaining entries are skipped.
-                        throw new Exception($"无效的代码");
+                        // Go on with the other entries, so that one message names every unknown
+                        // code.
+                        if (!invalidSymbols.Contains(req.Symbol))
+                        {
+                            invalidSymbols.Add(req.Symbol);
+                        }
+                        continue;
                     }
                     req.SymbolName = stk.ShortName;
 
@@ -106,10 +147,18 @@
                         req.Remark = item.Remark;
                     }
 
-                    AppointCenter.Instance.Request(req);
+                    requests.Add(req);
                 }
 
-                // Reached only when every entry was sent without an exception.
+                if (invalidSymbols.Count > 0)
+                {
+                    // This confirm has not sent anything yet, so no entry goes out.
+                    throw new Exception("无效的代码: " + string.Join(", ", invalidSymbols));
+                }
+
+                SendRequests(requests);
+
+                // Reached only when every entry was sent, by this confirm or an earlier one.
                 window.Close();
 
             }
@@ -122,7 +171,8 @@
         }
 
         /// <summary>
-        /// Closes the window without sending anything.
+        /// Closes the window without sending anything more. Entries that an interrupted confirm has
+        /// already sent stay sent.
         /// </summary>
         private void OnCancel(object o)
         {
